The startup tests only ever answer 是 to the .NET Framework and missing-file dialogs. Nothing checks what happens when the user answers 否. Declining should end startup quietly: no download page opened, no main window and no follow-up error dialog. That path is at least as common as accepting, and a regression there would go unnoticed today, for example a page opened anyway or the program carrying on without its prerequisites. I want the same three .NET cases and the missing dll case also covered with a No answer.

Every dialog test goes through RunMainAnsweringYes. It runs Main through Host.RunMain and records each form as its title, a colon and its message. It clicks 是 on the form whose title matches the caption and closes everything else. The .NET theory and the missing-file fact both assert on what that Yes produces. For the .NET theory, that is one dialog and the page recorded by Host.Opened(), or a second "错误: 无法打开浏览器: " dialog when the browser is null. For the missing file, it is the exact message and the DllError page. The 否 button is never pressed anywhere in the file, so the decline branch of both startup checks has no coverage at all.

The wanted option is the answer itself. The helper already isolates the one line that chooses the button, `return Ui.Click(form, "是")`. The natural move is to give the helper the button as a parameter. I keep RunMainAnsweringYes as a thin wrapper around the new method, so the two existing tests read and behave exactly as before. Ui.Click is already called with a button label as a string, so passing "否" uses the same call in the same way.

I considered turning the existing .NET theory into one with an extra answer column and branching inside it. That would make a test whose assertions are already conditional on `browser` branch twice. It would also mix two different outcomes in one method. The browser flag means nothing when the answer is No, because nothing should try to open it. Separate No tests with their own narrow assertions are clearer, and they leave every check in the Yes tests untouched.

The No tests need the download page URLs. Today each Yes test declares its page as a local `const string page`. Copying those literals into new tests would duplicate them. So I lift both to private class constants, DotNetPage and DllPage, and point each existing local at them, as in `const string page = DotNetPage;`. The Yes tests then compare against exactly the same text as before, and the No tests can refer to the same values.

The .NET No theory reuses the three release shapes from the Yes theory: null, the int 461808 and the string "528040". Each is paired with its caption. I drop the message text, because the Yes theory already pins that. The No theory focuses on what declining does. It calls Host.SetRelease(release) and restores 528040 in finally, with the same "as in stubs/registry" comment, so later tests still see a passing release.

Before running, it calls Host.Browser(DotNetPage), so any page the program tried to open would succeed and be recorded. A null browser would instead hide an unwanted open behind the error dialog. Here that dialog would appear as a second entry in `seen`, and the single-entry check would catch it too.

The assertions are that `seen` holds a single entry, that it starts with the caption followed by ": ", and that Host.Opened() does not contain the page. The single entry rules out the main window, because the helper records the main window as "BTSOU_Plus: " and it would make a second entry. It also rules out the browser error dialog.

Take the int case 461808 as an example. Under the Yes path the present theory sees one entry starting with ".NET Framework 版本过低: 检测到 .NET Framework 版本较旧 (Release: 461808)", and Opened returns the page plus a newline. Under the No path the new theory expects that same single ".NET Framework 版本过低: …" entry and no page in Opened.

For the string "528040" the existing Yes case, with its null browser, sees two entries, the second starting "错误: 无法打开浏览器: ". With 否 the new case expects only the "版本检测失败: …" entry. That the program ends startup after a declined .NET prompt is probably what the existing test name, "EndsStartup", already states for the Yes path. I assume it holds for No as well, and the test pins it down.

The missing-file No fact mirrors the Yes fact. It moves RoamingHelper.dll aside to ".away" and moves it back in finally, so the dll is present for later tests even if the assertion fails. It expects exactly the same one-element array of messages as the Yes test, "文件缺失: 程序缺少以下必需的依赖文件：\n\nRoamingHelper.dll\n\n是否前往下载页面获取完整文件？". So the dialog text is checked again on this path, and the array equality also proves that no other window followed. It then asserts that Host.Opened() does not contain DllPage.

One edge case is what Host.Opened() returns when nothing was opened. Judging by the Yes tests' exact equality with `page + "\n"`, it probably reflects only the opens recorded since the browser was last configured or since the run started, not an ever-growing log. Calling Host.Browser just before each No run keeps the check local to that run either way. I use Assert.DoesNotContain rather than an equality on an empty string, so the test does not depend on whether an empty log reads as "" or null. xUnit's string DoesNotContain passes for a null actual value, so both shapes are fine.

Shared state is handled as in the existing tests. SetRelease is reset in finally, the dll is moved back in finally, and Host.Browser is overwritten by every test that cares about it, just as the Yes tests already rely on. The header comment describes only the 是 outcome. I extend it to say that answering 否 ends startup with no page and no other window, and I rewrap the surrounding lines so the comment still reads straight through.

No existing check is loosened or removed. Both Yes tests keep their assertions, their page values are now read through the constants with identical text, and the helper's recording format is unchanged. The only behavioural addition is the choice of button.

@@ -1,8 +1,9 @@
 /*
  * Tests program startup by running Main through Host.RunMain, which hands each opened form to a
  * callback. A normal start opens only the main window. A .NET Framework release that is missing,
- * too old or stored as text, or a missing RoamingHelper.dll, each raise a dialog, and answering 是
- * opens a download page. Host.SetRelease, Host.Browser and the moved dll change shared state, so
+ * too old or stored as text, or a missing RoamingHelper.dll, each raise a dialog. Answering 是
+ * opens a download page, while answering 否 ends startup with no page opened and no other window.
+ * Host.SetRelease, Host.Browser and the moved dll change shared state, so
  * each test restores it in finally. A reflection test checks the marshalled size of
  * RTL_OSVERSIONINFOW.
  */
@@ -16,6 +17,10 @@
 {
     public class ProgramTests
     {
+        // Download pages the startup dialogs offer, shared by the Yes and No cases.
+        private const string DotNetPage = "http://www.updates.example/u/UpData/BTSOU_Plus/4.8.html";
+        private const string DllPage = "https://www.updates.example/u/UpData/BTSOU_Plus/DllError.html";
+
         [Fact]
         public void StartPassesBothChecksAndOpensTheMainWindow()
         {
@@ -60,7 +65,7 @@
         [InlineData("528040", false, "版本检测失败", "无法检测 .NET Framework 版本。")]
         public void DotNetCheckEndsStartupAndYesOffersTheDownloadPage(object release, bool browser, string caption, string text)
         {
-            const string page = "http://www.updates.example/u/UpData/BTSOU_Plus/4.8.html";
+            const string page = DotNetPage;
             // Release is typed as object so one theory covers null, an int and a string. The
             // string "528040" fails detection even though that number passes when stored as an
             // int.
@@ -90,10 +95,34 @@
             }
         }
 
+        [Theory]
+        [InlineData(null, "缺少 .NET Framework")]
+        [InlineData(461808, ".NET Framework 版本过低")]
+        [InlineData("528040", "版本检测失败")]
+        public void DotNetCheckEndsStartupAndNoOpensNothing(object release, string caption)
+        {
+            // The browser is set so that any page the program opened would be recorded.
+            Host.Browser(DotNetPage);
+            Host.SetRelease(release);
+            List<string> seen;
+            try
+            {
+                seen = RunMainAnswering(caption, "否");
+            }
+            finally
+            {
+                Host.SetRelease(528040); // as in stubs/registry
+            }
+            // Declining leaves the dialog as the only window: no main window and no browser error.
+            Assert.Single(seen);
+            Assert.StartsWith(caption + ": ", seen[0]);
+            Assert.DoesNotContain(DotNetPage, Host.Opened());
+        }
+
         [Fact]
         public void MissingFileIsListedAndYesOffersTheDllErrorPage()
         {
-            const string page = "https://www.updates.example/u/UpData/BTSOU_Plus/DllError.html";
+            const string page = DllPage;
             Host.Browser(page);
             // The dll is moved aside so it looks missing, and the finally block moves it back for
             // later tests.
@@ -114,8 +143,35 @@
             Assert.Equal(page + "\n", Host.Opened());
         }
 
+        [Fact]
+        public void MissingFileAndNoOpensNothing()
+        {
+            // The browser is set so that any page the program opened would be recorded.
+            Host.Browser(DllPage);
+            var dll = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "RoamingHelper.dll");
+            List<string> seen;
+            File.Move(dll, dll + ".away");
+            try
+            {
+                seen = RunMainAnswering("文件缺失", "否");
+            }
+            finally
+            {
+                File.Move(dll + ".away", dll);
+            }
+            // The same message appears, but declining it opens no page and no other window.
+            Assert.Equal(new[] { "文件缺失: 程序缺少以下必需的依赖文件：\n\nRoamingHelper.dll\n\n是否前往下载页面获取完整文件？" }, seen);
+            Assert.DoesNotContain(DllPage, Host.Opened());
+        }
+
         /// <summary>Runs the program, answers Yes to the dialog titled caption and closes every other window.</summary>
         private static List<string> RunMainAnsweringYes(string caption)
+        {
+            return RunMainAnswering(caption, "是");
+        }
+
+        /// <summary>Runs the program, clicks button on the dialog titled caption and closes every other window.</summary>
+        private static List<string> RunMainAnswering(string caption, string button)
         {
             var seen = new List<string>();
             Host.RunMain(form =>
@@ -123,7 +179,7 @@
                 // The main window is recorded with an empty message, since only dialogs carry one.
                 seen.Add(form.Text + ": " + (form is BTSOU_Plus ? "" : Ui.Message(form)));
                 // The click's result becomes the callback's return value.
-                if (form.Text == caption) return Ui.Click(form, "是");
+                if (form.Text == caption) return Ui.Click(form, button);
                 form.Close();
                 return true;
             });
